When a log is uploaded, the path passed in has no effect. The cloud store always sends the file at the token's temp path, and the on-premise store does nothing. Uploading should store the file the caller names, replacing any earlier log for that token, and a named file that doesn't exist should be an error. Passing the token's own path, or no path, must work as today.

UploadLog takes a token and a logPath, but neither store reads the second argument. The on-premise version returns at once, on the assumption that the log is already in the temp directory. The cloud version works out the token's temp path and uses that as FilePath, and its comment admits the argument is ignored. A caller whose log was written anywhere else gets no error on premise. On premise nothing is stored under the token, and in the cloud either a different file is sent or the upload fails because nothing exists at the token's path.

The signature already promises what is needed, so I make both stores honour it rather than add another method or drop the parameter. The export code already passes the result of GetLogPathByToken as logPath, so its uploads have to come out exactly as they do now. In the cloud store that only means choosing the path: logPath when there is one, otherwise the token's temp path as before. The bucket, key and content type are untouched. On premise, storing means the log ends up at the token's temp path, so a file from elsewhere is copied there with overwrite on, just as an S3 put replaces the object under the same key.

The on-premise store must not copy a file onto itself, because File.Copy fails in that case. I compare full paths, ignoring case, so that a doubled separator or different casing does not make one location look like two. This does not catch the same file reached through a mapped drive and a share name; that copy would raise an IOException, which I accept as an unlikely use. A null or empty logPath returns early on premise and falls back to the temp path in the cloud, so both keep today's result. I also create the target folder before copying: a caller who writes its log elsewhere has had no reason to make that folder.

Suppose the token's path resolves to D:\Temp\Logs\abc.log and the caller passes D:\Work\run.log. At present the on-premise store leaves abc.log as it was, or absent, and the cloud store sends abc.log. With the change, the on-premise store copies run.log over abc.log, and the cloud store sends run.log under the key Logs/abc. If the caller passes D:\Temp\Logs\abc.log itself, the on-premise store still does nothing and the cloud store still sends that file.

One visible difference is that a wrong path no longer passes silently: on premise, File.Copy throws when the named file is missing, and I let that reach the caller, since swallowing it would hide a lost log. Tests for the on-premise store should pin down a copy from another folder, replacement of an existing log, the token's own path in different casing, an empty path, and a missing source. For the cloud store, the thing to check is which FilePath goes into the request with and without a logPath.

@@ -62,11 +62,26 @@
         }
 
         /// <summary>
-        /// Nothing to upload, the log already lives in the temp directory
+        /// Keeps the log in the temp directory under its token. A log already at that path is left
+        /// as it is; a log at any other path is copied there, replacing an earlier one.
         /// </summary>
         public void UploadLog(Token logToken, string logPath)
         {
-            return;
+            // Without a path, the log is taken to be the one at the token's temp path.
+            if (String.IsNullOrEmpty(logPath))
+            {
+                return;
+            }
+
+            string locationInTemp = LogDataStore.GetLogPathByToken(logToken);
+            if (String.Equals(Path.GetFullPath(logPath), Path.GetFullPath(locationInTemp), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A log written elsewhere doesn't imply that the target folder exists yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(locationInTemp));
+            File.Copy(logPath, locationInTemp, true);
         }
     }
 
@@ -119,13 +134,14 @@
         }
 
         /// <summary>
-        /// Uploads the log to the S3 bucket
+        /// Uploads the log at the given path to the S3 bucket under its token
         /// </summary>
         public void UploadLog(Token logToken, string logPath)
         {
-            // The logPath argument is ignored; the file at the token's temp path is what gets
-            // uploaded.
-            string localTempLogPath = LogDataStore.GetLogPathByToken(logToken);
+            // Without a path, the file at the token's temp path is what gets uploaded.
+            string localLogPath = String.IsNullOrEmpty(logPath)
+                ? LogDataStore.GetLogPathByToken(logToken)
+                : logPath;
 
             using (Amazon.S3.AmazonS3Client s3Client = CloudDataStore.ConnectToS3())
             {
@@ -133,7 +149,7 @@
                 {
                     BucketName = CloudDataStore.GetBucketName(),
                     Key = "Logs/" + logToken,
-                    FilePath = localTempLogPath,
+                    FilePath = localLogPath,
                     ContentType = "text/plain"
                 };
 
